Commands built on HYExternalCommand can give Revit a result that contradicts the model. If Revit rolls the changes back while committing, the command still returns Succeeded, and nothing tells the user that the work is gone. If something throws after HYExecute has already returned Succeeded, the command returns Failed but its changes are committed anyway. Cleanup in TailProcess is also skipped when closing the transaction throws.

The result should match what happened to the changes, with a message when a requested commit did not hold, and TailProcess should always run. User cancels must keep counting as success.

Execute in the transaction base decides two things that ought to agree: the result it returns and whether the transaction is committed. At present they are settled in different places. The try block and the two catch blocks each return a value, and the finally block afterwards reads the local variable result to choose between Commit and RollBack. By the time the transaction is closed, the return value is already fixed, so nothing learned during closing can reach Revit.

The most serious consequence concerns Commit itself. It returns a TransactionStatus, and the finally block discards it. When Revit's failure handling ends in a rollback, for instance because the user cancels the error dialog, Commit does not throw; it just reports RolledBack. Take a subclass whose HYExecute returns Succeeded while Commit yields RolledBack. Under the present lines Execute returns Succeeded and message holds whatever the subclass wrote, possibly a cheerful summary of work that no longer exists. With the new lines the same case returns Failed, and message reads "Revit did not keep the changes (transaction status: RolledBack)."

The second mismatch runs the other way. After HYExecute has assigned result, the try block still calls SetName on the transaction. If HYExecute returned Succeeded and SetName then throws, the general catch returns Failed, yet result still holds Succeeded, so the finally block commits. The comment in that catch assumes the exception comes from HYExecute, which is only one of the possible sources. Whatever Revit goes on to do with a failed command, TailProcess has by then run against a committed model, which is wrong for a command that failed. In the new code the catch assigns Failed to result, so the same input leads to RollBack and a returned Failed, with the exception text in message as before.

The third weakness is the order inside the finally block. TailProcess follows Commit or RollBack as an ordinary statement, so an exception from either one jumps straight past it. A subclass that relies on TailProcess to restore something loses its cleanup exactly when things go badly. Giving the closing step its own try, with TailProcess in the finally, cures this. I let the closing exception itself travel on to Revit, as it does now, because inventing a result for it would hide a real fault.

The shape follows from a rule of C#: a finally block cannot contain a return statement. The status therefore has to be read before the return value is chosen, which means closing the transaction outside the finally. I let the first try and its catches only record the result, then close the transaction in a second try that returns the final value. Nesting one try inside the other would work too, but it would push the whole client section one level deeper for no gain. Since the second catch takes every Exception, control reaches the closing step after any of them.

Another option is to keep the present layout and have the finally block merely write a warning into message when the status is bad. That is smaller, but Execute would still return Succeeded, so the contradiction would remain in the one value Revit actually acts on. Throwing from the finally block when the commit fails is worse, because it turns an outcome the user may have chosen deliberately into an unhandled exception and skips TailProcess as well.

The closing decision goes into a small private method, CloseTransaction, which takes the transaction, the recorded result and the message by reference. Anything other than Succeeded is rolled back and handed back unchanged, so a subclass returning Cancelled still loses its changes and still reports Cancelled. Only the Succeeded branch has to look at the commit status. Being private and static, the method adds nothing that subclasses can see or have to override.

The status needs slightly more care than a comparison with Committed. Pending means that failure processing has not finished yet, so the outcome is unknown when Commit returns. Calling that Failed would claim a loss that may never happen, so I leave the result as Succeeded there. Every other status means the changes were not kept, and those cases become Failed. Including the status name in the text costs little and separates RolledBack from Error when somebody has to look into it.

On a commit that was not kept, I overwrite message rather than append to what the subclass wrote. The subclass composed its text before closing, on the assumption that the work would stand, and showing that text beside a failure would mislead. The public field message is untouched, so TailProcess can still read what the subclass put there. The field's comment gains a sentence about this.

User cancellation deserves a separate look. OperationCanceledException counts as success today, and whatever was changed before the cancel is committed; a command that picks in a loop until Esc probably depends on that. I keep it: the catch sets Succeeded and the closing step commits. The only difference is that if this commit is itself rolled back, Execute now returns Failed, which is consistent with the normal path.

For callers the contract barely moves. CmdCrossFloorCopy and CmdSingleFloorCopy derive from HYExternalCommand and override HYExecute with the ref TranName parameter, and that signature is unchanged. They see a different outcome only when a commit does not hold or when an exception follows a successful HYExecute. The comments at the top of the file and above Execute describe how the transaction ends, so both need to mention the new reporting.

Tests should pin down the pairing of result and model state. A command that returns Succeeded with a failure forced during commit should yield Failed, the new text and an unchanged model. One that returns Cancelled should be rolled back and still report Cancelled, and one that throws OperationCanceledException after a change should keep the change and report Succeeded. A counter in TailProcess should show exactly one call in each case, including one where closing throws, if the test setup can provoke that.

@@ -4,8 +4,9 @@
  * one of the allowed view types; if it is not, the user picks one in a dialog. Subclasses can
  * change the allowed list in FilterProcess, do their work in HYExecute, and clean up in
  * TailProcess, which runs on every path that reaches the try block. The first base wraps HYExecute
- * in one transaction that is committed only on Succeeded and rolled back otherwise. The second
- * calls HYExecute without opening a transaction.
+ * in one transaction that is committed only on Succeeded and rolled back otherwise, and it reports
+ * Failed when Revit does not keep the commit. The second calls HYExecute without opening a
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         /// <summary>
         /// Subclasses write into this field. It is copied to Revit's message only when HYExecute
         /// returns normally; a non-cancel exception replaces it with the exception text instead.
+        /// If Revit does not keep the commit, Revit's message gets a text that says so, and this
+        /// field stays as the subclass left it.
         /// </summary>
         public string message = "";
         /// <summary>
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// Sets up state, enforces the view type, runs HYExecute inside a transaction, then commits
-        /// or rolls back and calls TailProcess, in that order.
+        /// or rolls back and calls TailProcess, in that order. The returned result is settled only
+        /// when the transaction is closed, so a commit that Revit rolls back is returned as Failed.
         /// </summary>
         public Result Execute(ExternalCommandData commandData,ref string message, ElementSet elements)
         {
@@ -191,32 +195,31 @@
 
                 #endregion
 
-                return result;
+                // Nothing is returned here, because the result is final only after the transaction
+                // has been closed below.
             }
             catch(Autodesk.Revit.Exceptions.OperationCanceledException)
             {
-                // A user cancel, such as pressing Esc during a pick, counts as success, so the
-                // finally block commits whatever was changed before the cancel.
+                // A user cancel, such as pressing Esc during a pick, counts as success, so
+                // whatever was changed before the cancel is committed below.
                 result = Autodesk.Revit.UI.Result.Succeeded;
-                return result;
             }
             catch (Exception ex)
             {
-                // If HYExecute throws, result is still Failed, so the finally block rolls back
-                // every change.
+                // result is set explicitly: if SetName throws, HYExecute may already have returned
+                // Succeeded, and the changes must be rolled back all the same.
                 message = ex.Message;
-                return Autodesk.Revit.UI.Result.Failed;
+                result = Autodesk.Revit.UI.Result.Failed;
+            }
+
+            try
+            {
+                return CloseTransaction(mytrans, result, ref message);
             }
             finally
             { 
-                // The commit decision reads the local result. For example, a subclass that returns
-                // Cancelled gets its changes rolled back even though no exception occurred.
-                if (result == Autodesk.Revit.UI.Result.Succeeded)
-                    mytrans.Commit();
-                else
-                    mytrans.RollBack();
                 // TailProcess runs after the transaction has been closed, so it sees the committed
-                // or rolled-back model.
+                // or rolled-back model. It also runs when closing the transaction throws.
                 TailProcess(); }
             #endregion
         }
@@ -233,6 +236,36 @@
         /// 执行（重载）
         /// </summary>
         public abstract Result HYExecute(ref string TranName);
+
+        /// <summary>
+        /// Commits the transaction for Succeeded and rolls it back for any other result. Returns
+        /// the result for Revit, which becomes Failed when a requested commit was not kept.
+        /// </summary>
+        private static Result CloseTransaction(Transaction mytrans, Result result, ref string message)
+        {
+            // For example, a subclass that returns Cancelled gets its changes rolled back even
+            // though no exception occurred.
+            if (result != Autodesk.Revit.UI.Result.Succeeded)
+            {
+                mytrans.RollBack();
+                return result;
+            }
+
+            // Commit does not throw when failure handling ends in a rollback, for instance when
+            // the user cancels the error dialog. Only the returned status tells.
+            TransactionStatus status = mytrans.Commit();
+            switch (status)
+            {
+                case TransactionStatus.Committed:
+                // Pending: failure processing is not finished, so no loss can be reported yet.
+                case TransactionStatus.Pending:
+                    return result;
+                default:
+                    // The subclass wrote its message before the commit, so it no longer applies.
+                    message = "Revit did not keep the changes (transaction status: " + status + ").";
+                    return Autodesk.Revit.UI.Result.Failed;
+            }
+        }
     }
     #endregion
 
